Water depth views blank a cell only when its depth is at or below the model's HOFF. Thin films just above that still appear as wet and clutter maps and plots, and the only way to hide them is to change HOFF, which is a model setting. Let a user of the water depth parameter optionally give a larger depth at or below which values are also blanked, wherever dry depths are blanked today, high-frequency output included. In a high-frequency time series, such depths should appear as gaps and not cut the record short. With nothing given, results must stay as they are.

The water depth parameter has exactly one idea of "too shallow to show", and that is m_model.HOFF. The aggregated read compares each depth with it and writes NaN at or below it, both branches of the time-series reader do the same, and the high-frequency snapshot read documents the same rule. Someone who wants a map without thin films has nothing to adjust except HOFF itself, which belongs to the model and is probably read by other parameters too.

So the need is a second threshold that belongs to the parameter and only affects what it returns. I want it to be a nullable property, MinShownDepth, null by default. The other natural home is FieldRequest, which already carries UseIce, but that type is defined elsewhere and the change should stay in this class. A property also suits a viewing preference, which probably outlives a single request.

The rule has to stay strictly additive. A depth at or below HOFF is NaN as before, and a depth above HOFF but at or below MinShownDepth becomes NaN as well. I express the second half as IsHidden and the combination as HideDry. Because the comparison with a null float? is false, an unset limit makes HideDry collapse to the HOFF test. A limit at or below HOFF, or a NaN limit, can never hide anything extra, so it needs no validation and can never reveal a cell that HOFF calls dry.

Take HOFF at 0.05 and depths of 0.03, 0.08 and 0.40. The present aggregated read gives NaN, 0.08 and 0.40. With MinShownDepth at 0.10 the new one gives NaN, NaN and 0.40, and with it unset it gives NaN, 0.08 and 0.40 again. A depth exactly equal to the limit is hidden, which matches how HOFF treats equality.

The aggregated read has a trap. It overwrites the array it receives from GetWaterDepth. With a fixed HOFF that is repeatable: masking the same array twice gives the same answer. With a limit the user can change, it may not be. If the results object hands out an array it keeps, which I would have to check, a depth of 0.08 hidden once would stay NaN after the limit is cleared, and other readers of that array would lose it too. I therefore clone the array before masking whenever a limit is set, and leave the in-place handling alone when none is. The cost is one array copy per read, only for those who use the option.

The time-series reader does not have that problem, because it writes into its own values array. The ice branch currently assigns each value twice, first with a conditional expression and then with an if/else that reaches the same result. Teaching both about the limit would just duplicate the rule again, so a single assignment through HideDry replaces the pair. A null valuesi still gives NaN, and a NaN depth still passes through as NaN since neither comparison is true for it.

The high-frequency side needs more thought, because there NaN carries two meanings. GetPlanViewValuesHF returns NaN for missing data and for dry depths, and the high-frequency series loop treats any NaN as the end of the record. If I only raised the threshold in the snapshot read, one shallow moment would drop everything after it. With stored depths of 0.40, 0.08 and 0.30 inside the window and a limit of 0.10, the series would shrink to one row, where today it has three.

To keep the meanings apart I separate the snapshot read into two steps. ReadDepthHF holds the existing body and answers with NaN only for missing data or a depth not above HOFF. GetPlanViewValuesHF applies HideDry on top, so its callers see the limit. When the loop meets a NaN and a limit is set, it asks ReadDepthHF for the stored depth and checks IsHidden. If the limit alone is responsible, the row is kept with its time and a NaN value, so the example gives 0.40, NaN, 0.30. If the middle depth were 0.03, the record would still end after the first row, exactly as now.

I considered letting every NaN become a gap once a limit is set, which would be shorter. But that would alter where a record ends for reasons unrelated to the limit, and missing data at the tail would turn into a run of empty rows. Keeping the present ending rule means the option changes values and never the number of rows or their times. The price is a second read of a snapshot that came back NaN, and only when a limit is set. ReadDataHF takes the time index and point, so repeating a read is probably harmless, though that deserves a check.

The loop goes on calling GetPlanViewValuesHF and not the new private helper, since it is an override point and a derived parameter may supply its own. AreaExtents and OvertoppingFlow both derive from WaterDepth, so they inherit the property; with its null default nothing changes for them. Whether a limit is useful on those two is a separate question, and any method they override themselves will probably ignore it.

I leave m_ValidMin at HOFF. The valid range is still correct as an outer bound, because a limit can only hide values inside it, and a derived class may set its own range that a property setter should not overwrite. Two summaries do need rewording: the one on the snapshot read, which names HOFF as the only threshold, and the one on the high-frequency series, which says the first NaN ends the read.

Tests should pin the three-depth example with the limit unset, at 0.10 and at 0.01, where the last must match the unset case. They should set the limit, read, clear it and read again, expecting 0.08 to return. The time-series reader needs the same depths with ice on and off. For high-frequency output, the 0.40, 0.08, 0.30 record should give three rows with matching times, and a record with 0.03 in the middle should still stop after its first row.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Optional display limit, in the same unit as HOFF. Depths at or below it are returned as
+        /// NaN in addition to those at or below HOFF. Null, or a limit not above HOFF, hides
+        /// nothing more than HOFF does. The model itself is not affected.
+        /// </summary>
+        public float? MinShownDepth { get; set; }
+
+        /// <summary>
+        /// True for a depth that is wet according to HOFF but hidden by MinShownDepth. Always false
+        /// when no limit is set.
+        /// </summary>
+        private bool IsHidden(float depth)
+        {
+            return depth > m_model.HOFF && depth <= MinShownDepth;
+        }
+
+        /// <summary>
+        /// Returns NaN for a dry or hidden depth, and the depth itself otherwise.
+        /// </summary>
+        private float HideDry(float depth)
+        {
+            if (depth <= m_model.HOFF || IsHidden(depth))
+                return float.NaN;
+            return depth;
+        }
+
+        /// <summary>
         /// When the request asks for depth including ice, " with Ice" is added to the name;
         /// otherwise the base description is returned as is.
         /// </summary>
@@ -115,17 +141,20 @@
         {
             timeIdx = GetTimeIdx(time, timeIdx);
             // Ice is included only when the request asks for it. The array returned by results is
-            // then edited in place.
+            // then edited in place, unless a display limit is set.
             var depths = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx, useIce: lyrOpts.UseIce);
             if (depths == null)
                 return null;
+            // The limit can change between calls, so depths it hides must not be lost from an
+            // array that results may still hold.
+            if (MinShownDepth.HasValue)
+                depths = (float[])depths.Clone();
             var nCells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             for (var ci = 0; ci < nCells; ci++)
             {
-                var values = depths[ci];
                 // Example: with HOFF at 0.05, a depth of 0.03 becomes NaN, marking the cell dry.
-                if (values <= m_model.HOFF)
-                    depths[ci] = float.NaN;
+                // With MinShownDepth at 0.10, a depth of 0.08 becomes NaN as well.
+                depths[ci] = HideDry(depths[ci]);
             }
             return new[] { depths };
         }
@@ -199,13 +228,9 @@
                     for (int ci = 0; ci < nCells; ci++)
                     {
                         iC = cellIdx == null ? ci : cellIdx[ci];
-                        values[ci][tii][0] = (valuesi != null && valuesi[ci] > m_model.HOFF) ? valuesi[ci] : float.NaN;
-                        // A value is kept only when it is above HOFF; missing data or a dry cell
-                        // gives NaN.
-                        if (valuesi == null || valuesi[ci] <= m_model.HOFF)
-                            values[ci][tii][0] = float.NaN;
-                        else
-                            values[ci][tii][0] = valuesi[ci];
+                        // A value is kept only when it is above HOFF and any display limit; missing
+                        // data or a dry cell gives NaN.
+                        values[ci][tii][0] = valuesi == null ? float.NaN : HideDry(valuesi[ci]);
                     }
                     timeb = times == null ? m_model.JsonInputData.RunControl.Timing.StartTime : times[timeIdxBegin + tii];
                     IODiagnostic.Instance.UpdateProgress(iTimeSteps, tii, timeb, timen);
@@ -252,7 +277,7 @@
                     for (int ci = 0; ci < nCells; ci++)
                     {
                         iC = cellIdx == null ? ci : cellIdx[ci];
-                        values[ci][tii][0] = (valuesi != null && valuesi[ci] > m_model.HOFF) ? valuesi[ci] : float.NaN;
+                        values[ci][tii][0] = valuesi == null ? float.NaN : HideDry(valuesi[ci]);
                     }
                     IODiagnostic.Instance.UpdateProgress(iTimeSteps, tii, timeb, times == null ? m_model.JsonInputData.RunControl.Timing.EndTime : times[timeIdxEnd]);
                 }
@@ -267,11 +292,20 @@
         }
 
         /// <summary>
-        /// Reads one snapshot value for point iPt out of nPts in the high-frequency output. Null
-        /// data, NaN, or a depth at or below HOFF all return NaN, because the negated comparison is
-        /// also true for NaN.
+        /// Reads one snapshot value for point iPt out of nPts in the high-frequency output. Missing
+        /// data, a dry depth, or a depth hidden by MinShownDepth returns NaN.
         /// </summary>
         public override float GetPlanViewValuesHF(double time, int timeIdx, FieldRequest lyrOpts, int isub, int nPts, int iPt, Output outputHF, Cell cell)
+        {
+            return HideDry(ReadDepthHF(timeIdx, nPts, iPt, outputHF, cell));
+        }
+
+        /// <summary>
+        /// Reads one stored high-frequency depth without applying MinShownDepth. Null data, NaN, or
+        /// a depth at or below HOFF all return NaN, because the negated comparison is also true for
+        /// NaN.
+        /// </summary>
+        private float ReadDepthHF(int timeIdx, int nPts, int iPt, Output outputHF, Cell cell)
         {
             var values = outputHF.ReadDataHF(ID, timeIdx, nPts, iPt, cell);
             if (values == null)
@@ -324,8 +358,9 @@
         /// <summary>
         /// Reads a cell's depth history from the high-frequency subset file that holds it. A
         /// snapshot becomes a row when its time lies between timeBegin and timeEnd, as
-        /// MathHelpers.IsBetween decides, and the first NaN value ends the read. times is replaced
-        /// by the kept times, so rows and times line up.
+        /// MathHelpers.IsBetween decides. A depth hidden only by MinShownDepth is kept as a NaN row;
+        /// the first NaN value of any other cause ends the read. times is replaced by the kept
+        /// times, so rows and times line up.
         /// </summary>
         public override float[][] GetTimeSeriesValuesHF(double timeBegin, double timeEnd, ref double[] times, float Tolerance, FieldRequest lyrOpts, Cell cell, Output outputHF, OutputHF_HYD outputHydHF)
         {
@@ -383,9 +418,13 @@
                 if (MathHelpers.IsBetween(outputHF.Times[ti], timeBegin, timeEnd))
                 {
                     values[ii][0] = GetPlanViewValuesHF(0, ti, lyrOpts, iGroup, nPts, cellLocation, outputHF, cell);
-                    if (float.IsNaN(values[ii][0]))
+                    // The stored depth tells a gap made by the display limit from a dry or missing
+                    // value.
+                    bool isGap = MinShownDepth.HasValue && float.IsNaN(values[ii][0])
+                        && IsHidden(ReadDepthHF(ti, nPts, cellLocation, outputHF, cell));
+                    if (float.IsNaN(values[ii][0]) && !isGap)
                     {
-                        // A NaN value ends the loop, so only rows stored before it are kept.
+                        // Any other NaN value ends the loop, so only rows stored before it are kept.
                         nSnaps = ti;
                         break;
                     }
